Several tests here pass without proving what their summaries promise. The day counter is only checked at the end, so wrong per-step rules could still add up to 6. Re-running InitData is only checked for the crash day. Reset and the per-index ticket check each look at one ticket. The unused particle system is never checked. The trigger counter's per-interaction effects are only checked after the last one. The manipulator test sets the trigger to false only once. Each test should check the claim it makes, so that these regressions fail the suite.

The theme running through these tests is that a summary describes a rule but the assertions only sample it at one point, usually the end state. When that happens, a regression can keep the sampled value right while breaking the rule. I want each of the affected tests to assert the claim its own comment makes, without loosening anything that is already checked.

The clearest case is DayCounterCountsADropOfTheGameCounterAsOneDay. The summary traces 2 + 0 + 1 + 3 = 6, but only GetDaysPassed after the last UpdateDayCounter(3) is asserted. Take an implementation that adds 1 for a repeated value and nothing for a drop. It gives 2, then 3, then 3, then 6. That is the same final 6, with two of the three stated rules broken. The correct trace gives 2, 2, 3, 6. Checking the total after each call tells the two apart at the second step, so I assert after every call and add a sentence to the summary explaining why.

InitDataFillsOnlyWhatLoadLeftEmpty claims that InitData leaves values that are already set, but it only checks this for the crash day. The seed is the value most at risk, because InitData is the thing that rolls it. A second InitData that rolls a new seed in memory would pass today. So I capture the seed before the second InitData, keep the existing 1000 to 1999 range check on the captured value, and assert it is unchanged afterwards. I also set item 7 to 5 before the second call and check that it stays 5 while item 8 stays 0. The summary gets the new values.

I rely on the first save test for this. In SavedProgressIsReadBackFromTheFileByANewContainer, a value set with SetItemValue(3, 12) survives the Load and InitData that Fresh runs. So InitData probably checks whether a value is present instead of overwriting it, and a value set in memory should behave the same. If it does not, the test exposes exactly the bug I want to catch.

In the same round-trip test, the comment says that ticket 0 reading false shows tickets are kept per index. One index does not show that. An implementation that stored only the highest inserted ticket, or a count, could still read false at 0. The Reset test treats the tickets as indices 0 through 4 when it inserts all of them before CheckAllTickets. So I loop over those five indices and assert false for every one except 2. Index 0 stays among them, so the old check is still made, and the comment now says what the loop shows.

TriangulationStateAndCompletion checks Dune while it is pending but never after it is marked. I add checks that Dune reads 1 after SetMoonTriangulated(Dune) and that Chasm still reads 1. That pins the 0 to 1 transition the summary describes. It also guards against marking one moon resetting another, which CheckIfAllTriangulated would not catch if it only looked at the pending list.

ResetRefillsPendingMoonsAndClearsUnfinishedTickets says the first Reset clears the tickets, but only ticket 0 is inserted and checked. A Reset that zeroed only index 0 would pass. I also insert ticket 3 and check both after Reset. The list equality already shows the pending list is refilled to [1, 2]. I add a check that Centus, which was marked before the Reset, reads 0 again through GetTriangulationState. That ties the refilled list to the per-moon state the other test relies on. The second half of this test is unchanged.

AnimationAudioPlayerPlaysTheIndexedEntries claims that only the second particle system runs. Today the first one is created inline inside the list literal, so nothing can ever look at it. An implementation that played every system in the list would pass. I give it a local name, skipped, put it in the same list position, and assert it is not playing next to the existing check on particles. The audio clips need nothing new, because equality of PlayedOneShots with [b] already rules out clip a.

TriggerManipulatorSwitchesInteractable sets the trigger to false once and checks false. If a new InteractTrigger already starts non-interactable, or SetTriggerInteractable does nothing, the test passes anyway. The fix is to drive it both ways: false, then true, then false again. Each step then has to reverse the previous state. I keep the built component in a local so it can be called three times, and I add a short summary, as the neighbouring tests have, saying why both directions are checked.

TriggerCounterRunsEachEntryAndDisablesOnTheLast says each interaction fires its entry's trigger and event in turn. The animator triggers and the log are only checked after both interactions. That cannot tell one entry fired per interaction from both entries fired at the second interaction. I add checks that both collections are empty right after spawn and hold exactly ["first"] and ["1"] after the first IncreaseInteracts. The final checks of ["first", "second"] and ["1", "2"] stay. I do not assert that the trigger is interactable at spawn, since its initial state comes from InteractTrigger and is not this component's claim.

I considered other ways to get at the same weaknesses. One is to turn the day counter into a Theory with several sequences. But the summary only states what happens for this one sequence. Guessing how a drop to a non-zero value counts would invent behaviour rather than pin it down. Stepwise assertions on the existing trace check exactly what is claimed. Another is to replace the InRange(1f, 1f) check in the audio dimmer test with Equal. That is equally strict and fixes nothing, so I leave it.

None of these checks is loosened, and no test name changes. The helpers Fresh, Counting, Make, Build and Spawn are used exactly as they are already called. The only new calls are GetTriangulationState, SetItemValue, SetTriggerInteractable, isPlaying and Assert.Empty, all of which the file already uses on the same types, except Assert.Empty, which it uses only on the pending moon list. No new import is needed. Every added value follows from values already in the file: the ticket range 0 to 4 from the Reset loop, Centus as moon 1 from the defaults [1, 2], and the per-step day totals from the summary's own arithmetic.

There are edge cases worth stating. Assert.Empty on animator.Triggers depends on it being an enumerable collection. The existing Assert.Equal against a string array already treats it as one. In the ticket loop, index 2 is skipped instead of being asserted false, and its true value is still checked on the line just before the loop. In the InitData test, item 8 is read after the second InitData as well, which confirms that setting item 7 did not spill into its neighbour.

@@ -60,8 +60,12 @@
 
         var loaded = Fresh();
         Assert.True(loaded.GetTicketInserted(2));
-        // Only ticket 2 was set, so ticket 0 reading false shows that tickets are kept per index.
-        Assert.False(loaded.GetTicketInserted(0));
+        // Only ticket 2 was set, so every other ticket reading false shows that tickets are kept
+        // per index rather than as one flag or a count.
+        for (int i = 0; i < 5; i++)
+        {
+            if (i != 2) Assert.False(loaded.GetTicketInserted(i));
+        }
         Assert.Equal(7, loaded.GetCrashDay());
         Assert.Equal(["Vindict"], loaded.GetVisitedMoonsList());
         Assert.Equal(2, loaded.GetShipState());
@@ -76,20 +80,25 @@
 
     /// <summary>
     /// A fresh container must report 999 as crash day, a seed from 1000 to 1999 and zero item
-    /// values. A second InitData after SetCrashDay(4) must keep 4, so InitData leaves values that
-    /// are already set.
+    /// values. A second InitData after SetCrashDay(4) and SetItemValue(7, 5) must keep 4, 5 and the
+    /// seed already rolled, so InitData leaves values that are already set.
     /// </summary>
     [Fact]
     public void InitDataFillsOnlyWhatLoadLeftEmpty()
     {
         var save = Fresh();
         Assert.Equal(999, save.GetCrashDay());
-        Assert.InRange(save.GetTriangulationSpotSeed(), 1000, 1999);
+        int seed = save.GetTriangulationSpotSeed();
+        Assert.InRange(seed, 1000, 1999);
         Assert.Equal(0, save.GetItemValue(7));
         Assert.Equal(0, save.GetItemValue(8));
         save.SetCrashDay(4);
+        save.SetItemValue(7, 5);
         save.InitData();
         Assert.Equal(4, save.GetCrashDay());
+        Assert.Equal(seed, save.GetTriangulationSpotSeed());
+        Assert.Equal(5, save.GetItemValue(7));
+        Assert.Equal(0, save.GetItemValue(8));
     }
 
     /// <summary>
@@ -110,15 +119,20 @@
 
     /// <summary>
     /// Traced from 0: the rise to 2 adds 2, the repeated 2 adds nothing, the drop to 0 counts as
-    /// one day, and the rise to 3 adds 3, giving 2 + 0 + 1 + 3 = 6.
+    /// one day, and the rise to 3 adds 3, giving 2 + 0 + 1 + 3 = 6. The total is checked after
+    /// every step, since a final 6 alone would also come from a repeat that adds 1 and a drop that
+    /// adds nothing.
     /// </summary>
     [Fact]
     public void DayCounterCountsADropOfTheGameCounterAsOneDay()
     {
         var save = Fresh();
         save.UpdateDayCounter(2);
+        Assert.Equal(2, save.GetDaysPassed());
         save.UpdateDayCounter(2);
+        Assert.Equal(2, save.GetDaysPassed());
         save.UpdateDayCounter(0);
+        Assert.Equal(3, save.GetDaysPassed());
         save.UpdateDayCounter(3);
         Assert.Equal(6, save.GetDaysPassed());
     }
@@ -141,6 +155,8 @@
         Assert.Equal(2, save.GetTriangulationState(TriangulateMoon.Heap));
         Assert.False(save.CheckIfAllTriangulated());
         save.SetMoonTriangulated(TriangulateMoon.Dune);
+        Assert.Equal(1, save.GetTriangulationState(TriangulateMoon.Dune));
+        Assert.Equal(1, save.GetTriangulationState(TriangulateMoon.Chasm));
         Assert.True(save.CheckIfAllTriangulated());
     }
 
@@ -157,9 +173,12 @@
         save.SetTriangulatedMoonsList();
         save.SetMoonTriangulated(TriangulateMoon.Centus);
         save.SetTicketInserted(0);
+        save.SetTicketInserted(3);
         save.Reset();
         Assert.Equal([1, 2], save.GetTriangulatedMoonsList());
+        Assert.Equal(0, save.GetTriangulationState(TriangulateMoon.Centus));
         Assert.False(save.GetTicketInserted(0));
+        Assert.False(save.GetTicketInserted(3));
 
         save.SetMoonTriangulated(TriangulateMoon.Centus);
         save.SetMoonTriangulated(TriangulateMoon.Chasm);
@@ -245,12 +264,13 @@
         var log = new List<string>();
         var source = Make<AudioSource>();
         AudioClip a = new(), b = new();
+        var skipped = Make<ParticleSystem>();
         var particles = Make<ParticleSystem>();
         var player = Build<AnimationAudioPlayer>(p =>
         {
             p.audioSource = source;
             p.audioClips = [a, b];
-            p.particleSystems = [Make<ParticleSystem>(), particles];
+            p.particleSystems = [skipped, particles];
             p.ExtraUnityEvents = [Counting(log, "extra0"), Counting(log, "extra1")];
             p.Event = Counting(log, "single");
         });
@@ -260,14 +280,24 @@
         player.InvokeEvent();
         Assert.Equal([b], source.PlayedOneShots);
         Assert.True(particles.isPlaying);
+        Assert.False(skipped.isPlaying);
         Assert.Equal(["extra1", "single"], log);
     }
 
+    /// <summary>
+    /// The trigger is switched both ways, so the check cannot pass merely because a new trigger
+    /// already starts out in the state being asked for.
+    /// </summary>
     [Fact]
     public void TriggerManipulatorSwitchesInteractable()
     {
         var trigger = Make<InteractTrigger>();
-        Build<TriggerManipulator>(t => t.Trigger = trigger).SetTriggerInteractable(false);
+        var manipulator = Build<TriggerManipulator>(t => t.Trigger = trigger);
+        manipulator.SetTriggerInteractable(false);
+        Assert.False(trigger.interactable);
+        manipulator.SetTriggerInteractable(true);
+        Assert.True(trigger.interactable);
+        manipulator.SetTriggerInteractable(false);
         Assert.False(trigger.interactable);
     }
 
@@ -316,9 +346,13 @@
             c.InteractEntries = [new InteractEntry { AnimationString = "first", EntryEvent = Counting(log, "1") }, new InteractEntry { AnimationString = "second", EntryEvent = Counting(log, "2") }];
         });
         Assert.Equal("Open (0/2) : [E]", trigger.hoverTip);
+        Assert.Empty(animator.Triggers);
+        Assert.Empty(log);
         counter.IncreaseInteracts();
         Assert.Equal("Open (1/2) : [E]", trigger.hoverTip);
         Assert.True(trigger.interactable);
+        Assert.Equal(["first"], animator.Triggers);
+        Assert.Equal(["1"], log);
         counter.IncreaseInteracts();
         Assert.Equal("Open (2/2) : [E]", trigger.hoverTip);
         Assert.False(trigger.interactable);
